In the hangar, the aircraft choice stops dead at both ends of the lineup. Once the last aircraft is showing, another tap on the next arrow or another swipe towards it does nothing. On the first aircraft, stepping back does nothing either. To get from the last aircraft back to the first, the player has to step through every aircraft in between. Some scenes would rather have the lineup loop around like a carousel. The scene should be able to opt into that per controller. Existing scenes must keep stopping at the ends unless they choose otherwise.

The index moves in four places: the left-arrow tap, the right-arrow tap, the leftward swipe and the rightward swipe. Each place guards its step with an end check. Forward steps require `aircraftIndex < aircraftLineup.Length - 1` before `aircraftIndex++`. Backward steps require `aircraftIndex > 0` before `aircraftIndex--`. When the guard fails, nothing moves. The right arrow and both swipes still start the 0.2 second pause, and the left arrow simply ignores the tap. So the selection can never pass an end. That is the behaviour some scenes want to replace with looping.

I want this as an opt-in switch on the component. Tests and the menu code read the static `aircraftIndex` and expect today's clamped values. The scene setup adds the component and assigns `aircraftLineup`. It probably leaves other fields at their defaults, so a default of false keeps every existing scene unchanged. A public bool `wrapAround` next to the other public fields is enough. The inspector shows it, and code that builds a scene can set it after adding the component.

The code itself suggests another way: pull the repeated step, tick refresh and broadcast blocks into one helper. That would be a larger reshaping than this option needs. It would also touch the order of calls that the tick logic depends on. Instead I keep each of the four blocks as it is and change only how the guard and the step are computed. The guard becomes "not at the end, or wrapping is on". The step becomes modular arithmetic. A forward step is `(aircraftIndex + 1) % aircraftLineup.Length`. A backward step is `(aircraftIndex - 1 + aircraftLineup.Length) % aircraftLineup.Length`. When wrapping is off, the guard only lets the step run away from an end, so the modulo gives exactly i+1 or i-1 and today's values are unchanged. When wrapping is on, the same expressions carry the index across the end.

Edge cases mostly concern the lineup length. With an empty lineup the modulo would divide by zero. With a single aircraft, wrapping would just re-select index 0 and re-broadcast it. So wrapping only counts when `aircraftLineup.Length > 1`. Below that length the guards behave exactly as now. The pause handling stays where it is. The right arrow and both swipes still start `ResetTouchable` whether or not the index moved, and the left arrow still does not.

Four comments become false and need mending. The right-arrow comment says the pause starts "even when the index was already 0". With wrapping, index 0 is no longer a dead end, so it should say the pause starts even when the index cannot move. The comments on the left arrow, the right arrow and both swipes each say they stop or cap at an end. They should say that this holds unless wrapping is on. The file header still holds, because the index remains between 0 and the last entry.

Take a lineup of five with wrapping off. At index 4, a left-arrow tap fails the guard (4 < 4 is false), and the index stays at 4. With wrapping on, the guard passes and the index becomes (4 + 1) % 5 = 0. The ticks are cleared, and the checks run for aircraft 0. MoveCamera receives 0, and ShowTitle receives the tag of entry 0. The aircraft 0 check probably also hides the padlock again when IAPUnlocked is 0.

Now take index 0 and a rightward swipe. With wrapping off, the guard `aircraftIndex > 0` fails, the index stays 0, and the pause starts. With wrapping on, the index becomes (0 - 1 + 5) % 5 = 4. MoveCamera then receives 4, and the pause starts as before.

A test should pin down both settings. With the default, the index must still stop at 0 and at the last entry through both arrows and both swipes. With wrapping enabled, stepping forward from the last entry must give 0, and stepping back from 0 must give the last index. With a single-entry lineup and wrapping on, the index must stay at 0. Existing assertions on values such as 0, 2, 3 and 4 must keep passing without setting the new field.

@@ -22,6 +22,12 @@
     public GameObject[] aircraftLineup;
     [NonSerialized]
     public static int aircraftIndex = 0;
+    /// <summary>
+    /// When true (and there is more than one aircraft), stepping past the last aircraft returns to
+    /// the first and stepping back from the first goes to the last; when false the index stops at
+    /// either end.
+    /// </summary>
+    public bool wrapAround = false;
     //Hud elements
     public GUITexture padlock;
     public GUITexture leftArrow;
@@ -90,10 +96,10 @@
             // Only the first touch is read; other fingers are ignored.
             input = Input.touches[0];
             // The left arrow steps to the next aircraft (index up), only on the frame the touch
-            // begins, and stops at the last entry.
-            if (leftArrow.HitTest(input.position) && input.phase == TouchPhase.Began && aircraftIndex < aircraftLineup.Length - 1)
-            {
-                aircraftIndex++;
+            // begins, and stops at the last entry unless wrapAround takes it back to 0.
+            if (leftArrow.HitTest(input.position) && input.phase == TouchPhase.Began && (aircraftIndex < aircraftLineup.Length - 1 || (wrapAround && aircraftLineup.Length > 1)))
+            {
+                aircraftIndex = (aircraftIndex + 1) % aircraftLineup.Length;
 
                 DeactivateTicks();
                 checkTicksAircraft0();
@@ -105,13 +111,14 @@
                 gameObject.BroadcastMessage("ShowTitle", aircraftLineup[aircraftIndex].tag);
             }
 
-            // The right arrow steps back (index down) and stops at 0; unlike the left arrow it
-            // also starts the swipe pause, even when the index was already 0.
+            // The right arrow steps back (index down) and stops at 0 unless wrapAround takes it to
+            // the last entry; unlike the left arrow it also starts the swipe pause, even when the
+            // index could not move.
             if (rightArrow.HitTest(input.position) && input.phase == TouchPhase.Began)
             {
-                if (aircraftIndex > 0)
+                if (aircraftIndex > 0 || (wrapAround && aircraftLineup.Length > 1))
                 {
-                    aircraftIndex--;
+                    aircraftIndex = (aircraftIndex - 1 + aircraftLineup.Length) % aircraftLineup.Length;
 
                     DeactivateTicks();
                     checkTicksAircraft0();
@@ -150,11 +157,12 @@
 
                 if (normalisedPos.x < -1 && Mathf.Abs(normalisedPos.x) > Mathf.Abs(normalisedPos.y))
                 {
-                    // A leftward swipe moves to the next aircraft, capped at the last entry; the
-                    // pause below starts whether or not the index moved.
-                    if (aircraftIndex < aircraftLineup.Length - 1)
+                    // A leftward swipe moves to the next aircraft, capped at the last entry unless
+                    // wrapAround takes it back to 0; the pause below starts whether or not the
+                    // index moved.
+                    if (aircraftIndex < aircraftLineup.Length - 1 || (wrapAround && aircraftLineup.Length > 1))
                     {
-                        aircraftIndex++;
+                        aircraftIndex = (aircraftIndex + 1) % aircraftLineup.Length;
 
                         DeactivateTicks();
                         checkTicksAircraft0();
@@ -177,12 +185,12 @@
 
                 if (normalisedPos.x > 1 && Mathf.Abs(normalisedPos.x) > Mathf.Abs(normalisedPos.y))
                 {
-                    // A rightward swipe (x above 1 percent) steps back, stopping at 0; both
-                    // directions cannot fire in one frame because the two x tests exclude each
-                    // other.
-                    if (aircraftIndex > 0)
+                    // A rightward swipe (x above 1 percent) steps back, stopping at 0 unless
+                    // wrapAround takes it to the last entry; both directions cannot fire in one
+                    // frame because the two x tests exclude each other.
+                    if (aircraftIndex > 0 || (wrapAround && aircraftLineup.Length > 1))
                     {
-                        aircraftIndex--;
+                        aircraftIndex = (aircraftIndex - 1 + aircraftLineup.Length) % aircraftLineup.Length;
 
                         DeactivateTicks();
                         checkTicksAircraft0();
